Every accepted button press hides the popup once the caller's handler has run, so a caller that cannot act on the press yet must show the popup again. Let the handler decide that its popup stays up and takes presses again. Popups whose handler doesn't ask for this must hide as they do now.

Respond accepts a press when isShowing and isReady are both true, clears isReady, calls responseHandler and then always calls HidePopup with showTicket. PopupHandler returns nothing, so the handler has no way to say that the popup should remain. Calling back into the manager does not help either, because the hide comes after the handler returns.

Changing the delegate to return a bool would break every existing handler, including the one BuyButton builds with new PopupController.PopupHandler. A virtual hook on the popup class would put the choice in the subclass, while it is the caller who knows whether the press could be acted on. So I add a public KeepOpen method that the handler calls on its popup; ShowPopup returns a PopupController, so a caller can hold on to it. The request lasts for one response: Respond clears it before the handler runs, and a call made at any other time is forgotten at the next press.

isReady must come back to true when the popup stays, otherwise it would sit there ignoring every button. It stays false while the handler runs, so a nested press is still dropped. If the handler has already had the popup hidden completely, isShowing is probably false by then, and I let the usual HidePopup call go ahead instead of marking a dead popup ready. A handler that both starts a tweened hide and asks to keep the popup contradicts itself; I don't try to settle that case. The comments on the class and on Respond promise an unconditional hide, so they need the exception.

Take a Confirm on a ready popup whose handler wants it to stay. Today the handler hears Confirm, isReady ends false and HidePopup(showTicket) runs. With KeepOpen called, the handler hears Confirm, isReady returns to true and HidePopup is not called, so a second Confirm reaches the handler too. A test should pin that down, along with a following Cancel without the request, which must hide the popup, and a press with no handler, which must hide it as well.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Base of every popup that PopupManager shows. The manager instantiates the popup's prefab, calls
 /// SetupPopUp and Show; the buttons call ConfirmPressed, CancelPressed or ClosePressed, which hand
-/// the response to the caller's handler and hide the popup; FinishHide reports FinishHide last.
+/// the response to the caller's handler and hide the popup (unless the handler calls KeepOpen);
+/// FinishHide reports FinishHide last.
 /// Subclasses with a show/hide tween call OnShowAnimationEnd/OnHideAnimationEnd from it.
 /// </summary>
 public class PopupController : MonoBehaviour {
@@ -35,6 +36,7 @@
 	protected PopupHandler responseHandler;
 	protected bool isReady;
 	protected bool isShowing;
+	private bool keepOpen;
 
 	public bool IsReady {
 		get { return isReady; }
@@ -97,15 +99,28 @@
 	}
 
 	/// <summary>
+	/// Called by the handler while it hears a press: the popup stays up after this response and
+	/// takes presses again. It holds for that one response only.
+	/// </summary>
+	public void KeepOpen() {
+		keepOpen = true;
+	}
+
+	/// <summary>
 	/// A press counts only while the popup is shown and ready (not while it grows in or hides).
 	/// The handler hears it first, then this popup hides (by its ticket, so a popup the handler
-	/// opened stays).
+	/// opened stays), unless the handler called KeepOpen.
 	/// </summary>
 	protected void Respond(PopupResponse response) {
 		if (!isShowing || !isReady) return;
 		isReady = false;
+		keepOpen = false;
 		if (responseHandler != null) {
 			responseHandler(response);
+		}
+		if (keepOpen && isShowing) {
+			isReady = true;
+			return;
 		}
 		Manager.PopupManager.HidePopup(showTicket);
 	}
